When an object with seats lands on a trampoline while someone is sitting in it, the object itself is not launched, and with several people aboard only the last one gathered is. The bounce should launch the whole group together at one velocity: the object's own rigidbodies, every seated player's body, and any dynamic objects those seated players hold, just as already happens for a player who lands directly. No rigidbody should be gathered twice. Empty seats must still be skipped, and hits by unoccupied objects or by players on foot should keep working as they do now.

The collision handler means to build one list of bodies and then give every body in it the same velocity. It empties a static list, fills it from the hit object, then walks the seats and fills it from each occupier's PlayerBody, and finally adds whatever a hit player holds. The comments describe an accumulation, with the occupants gathered "too". The calls do not accumulate, and that is the cause of the problem.

Unity's GetComponentsInChildren overload that takes a list treats that list as an output buffer. It replaces the contents with what it finds on this call and does not append. The first call, on hitObject, is harmless because the list has just been cleared. The call inside the seat loop uses the same rigidbodies list, so each occupier who has a body wipes out everything gathered before, including the object that actually hit the trampoline.

Take a vehicle with five rigidbodies and two seated players with ten each. After the hit object is collected the list holds 5 entries. After the first occupier it holds that player's 10, and after the second it holds the second player's 10. The vehicle and the first player are gone before any velocity is assigned. With the accumulating version the same landing goes 5, then 15, then 25, assuming the bodies are distinct, and all 25 reach the launch loop.

An unoccupied vehicle hides the fault. Every seat hits a continue, the list keeps its 5 bodies, and the vehicle bounces properly. A single driver is enough to expose it: the list ends up with only the driver's 10 bodies, and the vehicle moves only as far as physics or its attachment to the driver happens to drag it. So the same object behaves differently depending on whether someone is in it, which is the opposite of what the seat loop is for.

The smallest repair would be a temporary list inside the seat loop followed by AddRange. I would rather put the rule in one place, because the trap lies in the call itself and anyone adding another source of bodies would fall into it again. A helper that collects from a root into its own scratch list and then merges into the group makes appending the only behaviour available to the handler. The handler then never passes the group list to GetComponentsInChildren at all.

The array-returning overload would also avoid the overwrite, but it allocates on every hit and for every occupier. The present code uses a static list precisely so that it can reuse storage, so a second static list fits that choice better. It is filled and read within one helper that calls nothing which fills it again, so sharing it between trampolines is as safe as sharing the first one.

Merging raises the question of duplicates. A seated player may well be parented under the vehicle, in which case a search below the vehicle already finds that player's bodies and the seat loop finds them a second time. A held object can also be one that was gathered already. The launch loop checks previousRigidbodies before it touches a body, so repeats would probably be harmless, but I want the group itself to be a clean set. One add helper with a Contains check settles that for every source.

Contains on a list is linear, so building the group is quadratic in its size. For a vehicle and a few ragdolls that means some dozens of reference comparisons per body, which I accept on a collision callback. A HashSet would need a different type for a field that the rest of the handler iterates as a list, and I see no gain at these sizes that justifies it.

The hands deserve the same treatment. Today the held-object checks run only under hitPlayerBody, so a player who lands on foot takes a carried crate along, while a passenger with the same crate is launched and the crate is not. Once the vehicle and its occupants leave together, a held object left at its old velocity would pull against the hand holding it. I therefore treat "a player" as one unit, the body plus whatever dynamic objects are in either hand, and use that unit both for the direct hit and for each occupier.

The conditions on a held object stay exactly as they are: the hand must exist, it must be grabbing, and the grabbed object or one of its parents must carry a DynamicObject. That last check matters for passengers as well, since a hand may be holding on to something fixed. If a driver is gripping a part of the vehicle that passes the check, the body it yields is probably in the group already, and the duplicate check absorbs it.

The handler becomes shorter. It resolves the hit to a PlayerBody or to the plain object as before, adds the player unit in the first case and the bodies below the object in the second, then adds the occupiers if an ActionEnterExitInteract is found. A direct hit by a player now gathers the held objects before any seat occupiers instead of after them. The order carries no meaning, because every body in the group is meant to receive the same newVelocity. I leave that velocity calculation alone, along with the removal of collision.rigidbody from the launched list.

I also keep the search roots as they are. When the hit object is only a child of the thing with the seats, I still collect below the hit object and do not climb to the parent. Widening that could sweep in large structures that merely contain seats, and it is a separate decision from losing bodies that were already found. The public surface does not move either: SpongeTrampoline overrides PlayBounceSound_Internal and TrampolineAnimator subscribes to onBounce, and neither depends on how the bodies are gathered.

The comments need care, since the old ones describe the intent and not the outcome. The opening description should say that held objects of occupiers are included and that the group is gathered first. The note beside the Clear call should state that the list is only added to afterwards, because that is now a rule the helpers rely on. The new scratch list should carry a short explanation of why it exists, or somebody will be tempted to fold it back into the first.

A play mode test should pin the group down by its effect. With two occupied seats, the vehicle's rigidbodies and both players' bodies should all have the same velocity straight after the callback. A second case gives one passenger a held dynamic object and expects it to match. A third leaves a seat empty between two occupied ones, to confirm the skip does not end the walk early. Finally, an unoccupied vehicle and a player on foot carrying something in each hand should launch the same bodies they launch today.

@@ -1,7 +1,9 @@
 /*
  * On the server, a hit on the trampoline's top side sets the velocity of every rigidbody found
  * under the hit object, under the player bodies of its seat occupiers and on dynamic objects held
- * in a hit player's hands to the incoming velocity plus an upward bounce. A per-trampoline list
+ * in the hands of a hit player or of those occupiers to the incoming velocity plus an upward
+ * bounce. All of them are gathered into one group first, so an object with seats leaves together
+ * with everyone sitting in it. A per-trampoline list
  * records the bodies already launched, so repeated contact callbacks in the same physics step skip
  * them; a coroutine empties that list one fixed update later. The bounce sound plays at most once
  * every half second. It is mirrored to other clients by RPC and raises onBounce, which the effect
@@ -60,7 +62,17 @@
 
 	private Coroutine previousCoroutine;
 
+	/// <summary>
+	/// The group launched by the current collision. Filled only through AddRigidbody, which keeps
+	/// each body in it once.
+	/// </summary>
 	private static List<Rigidbody> rigidbodies = new List<Rigidbody>();
+
+	/// <summary>
+	/// Receives the result of a single component search in AddRigidbodiesUnder. It is separate from
+	/// rigidbodies because GetComponentsInChildren replaces the contents of the list it is given.
+	/// </summary>
+	private static List<Rigidbody> foundRigidbodies = new List<Rigidbody>();
 
 	public override void RegisterRPCs(HawkNetworkObject networkObject)
 	{
@@ -81,59 +93,26 @@
 		{
 			return;
 		}
-		// The static list is scratch space shared by all trampolines and is emptied before each
-		// collision's collection.
+		// The static list is scratch space shared by all trampolines. It is emptied once per
+		// collision, here, and is only added to while the group is gathered.
 		rigidbodies.Clear();
 		// A hit on any part of a player resolves to its PlayerBody, so the whole ragdoll is
 		// launched together.
 		PlayerBody hitPlayerBody = collision.gameObject.GetComponentElseParent<PlayerBody>();
 		GameObject hitObject = hitPlayerBody ? hitPlayerBody.gameObject : collision.gameObject;
-		if (hitObject)
-		{
-			hitObject.GetComponentsInChildren<Rigidbody>(rigidbodies);
+		if (hitPlayerBody)
+		{
+			AddPlayerRigidbodies(hitPlayerBody);
+		}
+		else if (hitObject)
+		{
+			AddRigidbodiesUnder(hitObject);
 		}
 		ActionEnterExitInteract enterExitInteract = hitObject.GetComponentElseParent<ActionEnterExitInteract>();
-		// For an object with seats, the player bodies of the occupants are gathered too; an empty
-		// seat or a missing controller or character is skipped.
+		// For an object with seats, the occupants join the bodies gathered above.
 		if (enterExitInteract)
 		{
-			for (int i = 0; i < enterExitInteract.GetSeatCount(); i++)
-			{
-				PlayerSeat seat = enterExitInteract.GetSeat(i);
-				if (!seat)
-				{
-					continue;
-				}
-				PlayerController occupier = seat.GetOccupier();
-				if (!occupier)
-				{
-					continue;
-				}
-				PlayerCharacter playerCharacter = occupier.GetPlayerCharacter();
-				if (!playerCharacter)
-				{
-					continue;
-				}
-				PlayerBody playerBody = playerCharacter.GetPlayerBody();
-				if (playerBody)
-				{
-					playerBody.GetComponentsInChildren<Rigidbody>(rigidbodies);
-				}
-			}
-		}
-		// Dynamic objects held in either hand are launched along with the player.
-		if (hitPlayerBody)
-		{
-			RagdollHandJoint leftHand = hitPlayerBody.GetLeftHand();
-			RagdollHandJoint rightHand = hitPlayerBody.GetRightHand();
-			if (leftHand && leftHand.IsGrabbingObject() && leftHand.GetGrabbingObject().GetComponentElseParent<DynamicObject>())
-			{
-				rigidbodies.Add(leftHand.GetGrabbingObjectRigidbody());
-			}
-			if (rightHand && rightHand.IsGrabbingObject() && rightHand.GetGrabbingObject().GetComponentElseParent<DynamicObject>())
-			{
-				rigidbodies.Add(rightHand.GetGrabbingObjectRigidbody());
-			}
+			AddOccupierRigidbodies(enterExitInteract);
 		}
 		// Removing the body that actually collided lets it be launched again even if another
 		// contact already launched it in this step.
@@ -158,7 +137,8 @@
 			bounce = bounce.normalized * minBounceMag;
 		}
 		Vector3 newVelocity = relativeVelocity + bounce;
-		// Every body gets the same velocity; bodies already in previousRigidbodies keep theirs.
+		// Every body gets the same velocity, so an object, its occupants and what they hold stay
+		// together; bodies already in previousRigidbodies keep theirs.
 		foreach (Rigidbody rigidbody in rigidbodies)
 		{
 			if (!previousRigidbodies.Contains(rigidbody))
@@ -177,6 +157,82 @@
 	}
 
 	/// <summary>
+	/// Adds every player seated in the object to the group; an empty seat or a missing controller,
+	/// character or body is skipped.
+	/// </summary>
+	private static void AddOccupierRigidbodies(ActionEnterExitInteract enterExitInteract)
+	{
+		for (int i = 0; i < enterExitInteract.GetSeatCount(); i++)
+		{
+			PlayerSeat seat = enterExitInteract.GetSeat(i);
+			if (!seat)
+			{
+				continue;
+			}
+			PlayerController occupier = seat.GetOccupier();
+			if (!occupier)
+			{
+				continue;
+			}
+			PlayerCharacter playerCharacter = occupier.GetPlayerCharacter();
+			if (!playerCharacter)
+			{
+				continue;
+			}
+			PlayerBody playerBody = playerCharacter.GetPlayerBody();
+			if (playerBody)
+			{
+				AddPlayerRigidbodies(playerBody);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the whole ragdoll of a player and the dynamic objects held in either hand.
+	/// </summary>
+	private static void AddPlayerRigidbodies(PlayerBody playerBody)
+	{
+		AddRigidbodiesUnder(playerBody.gameObject);
+		AddHeldRigidbody(playerBody.GetLeftHand());
+		AddHeldRigidbody(playerBody.GetRightHand());
+	}
+
+	/// <summary>
+	/// Adds the body held by the hand, provided that it belongs to a DynamicObject.
+	/// </summary>
+	private static void AddHeldRigidbody(RagdollHandJoint hand)
+	{
+		if (hand && hand.IsGrabbingObject() && hand.GetGrabbingObject().GetComponentElseParent<DynamicObject>())
+		{
+			AddRigidbody(hand.GetGrabbingObjectRigidbody());
+		}
+	}
+
+	/// <summary>
+	/// Adds every rigidbody on the object and its children, keeping what was gathered before.
+	/// </summary>
+	private static void AddRigidbodiesUnder(GameObject root)
+	{
+		root.GetComponentsInChildren<Rigidbody>(foundRigidbodies);
+		foreach (Rigidbody rigidbody in foundRigidbodies)
+		{
+			AddRigidbody(rigidbody);
+		}
+	}
+
+	/// <summary>
+	/// Adds one body unless it is in the group already, as happens when a seated player is also a
+	/// child of the object that was hit.
+	/// </summary>
+	private static void AddRigidbody(Rigidbody rigidbody)
+	{
+		if (!rigidbodies.Contains(rigidbody))
+		{
+			rigidbodies.Add(rigidbody);
+		}
+	}
+
+	/// <summary>
 	/// Waits one fixed update, then clears the launched list and the coroutine handle.
 	/// </summary>
 	private IEnumerator PreviousCoroutine()
